Person carries two separate copies of the same reading routine: open a short-lived context, sort by name, materialize, wrap each record. The lookup by ship, rank and day repeats by hand what the general loader already does, so the two can drift apart. Keep that routine in one place. Every lookup must return the same people, in the same order, with the same related data loaded as today.

Load opens a context, starts from C_Persons with the change info and rank includes, applies the caller's filter, then sorts by Name, materializes and wraps each record in a Person. The lookup that matches IdShip, IdRank, IsActive and the service periods does the same outer work itself: its own using block, its own OrderBy on Name, its own ToList, and a second Select into new Person. Only the query in the middle differs. The sort key and the rule that records are materialized before the context is disposed are therefore stated twice, and a change to one copy can easily miss the other.

The obvious move is to send the service-period lookup through Load as it stands, but two things speak against it. Load's filter receives only the query, while this lookup also needs the context to reach C_PersonServiceTimes. Load also always includes ChangeInfoRecord.EntityName, whereas this lookup includes only Rank.EntityName, so it would start fetching change info it does not fetch now. I prefer to split out the part that really is common: a private LoadSorted that hands the context to a function building the query, and then sorts, materializes and wraps. Load becomes a thin layer that adds its two includes, and the other lookup supplies its own query with the rank include alone.

The delicate point is the expression inside the second Where, which refers to context. Today that is a captured local of the using block; afterwards it is a captured parameter of the function passed to LoadSorted. In both cases it is the very context the outer query runs on, which matters because a query cannot mix two contexts. The function only composes the query, and the first ToList runs inside the using block, so nothing is left to execute after disposal. The lambda handed to LoadSorted is an ordinary delegate, so only the inner Where conditions become expression trees, as they are now.

The conditions themselves carry over unchanged. Take a person whose only period runs from the 1st to the 10th: with day on the 10th, DateTo >= day holds and the person is returned; with day on the 11th it fails, and since a period exists the first alternative fails as well, so the person is left out. Both outcomes are the same under the present lines and the new ones. Two matching people named B and A come back as A, B either way, because the OrderBy still follows the filters.

No signature used elsewhere changes; the job plan and the rank service keep calling this lookup as they do. A test should pin down the 10th and 11th cases, a person with no periods at all, an open-ended period, and the order by name. It is also worth checking that PersonRank is still readable on the returned objects once the context is gone, since that relies on the rank include staying in the query.

@@ -111,10 +111,18 @@
         /// </summary>
         static List<Person> Load(Func<IQueryable<C_Person>, IQueryable<C_Person>> filter)
         {
-            using (MainContext context = CreateCurrentContext())
-            {
-                IQueryable<C_Person> query = context.C_Persons.Include(ChangeInfoRecord.EntityName).Include(Rank.EntityName);
-                return filter(query).OrderBy(item => item.Name).ToList().Select(item => new Person(item)).ToList();
+            return LoadSorted(context => filter(context.C_Persons.Include(ChangeInfoRecord.EntityName).Include(Rank.EntityName)));
+        }
+
+        /// <summary>
+        /// Runs the built query in a short-lived context, sorted by name, and wraps the persons
+        /// after materializing them. The includes are up to the caller.
+        /// </summary>
+        static List<Person> LoadSorted(Func<MainContext, IQueryable<C_Person>> buildQuery)
+        {
+            using (MainContext context = CreateCurrentContext())
+            {
+                return buildQuery(context).OrderBy(item => item.Name).ToList().Select(item => new Person(item)).ToList();
             }
         }
 
@@ -145,20 +153,14 @@
             // Time of day is dropped so periods are compared by whole days; a call at 15:30 still
             // matches a period whose DateTo is that same day.
             DateTime day = date.Date;
-            using (MainContext context = CreateCurrentContext())
-            {
-                // A person passes if no service period exists at all, or one period spans the day.
-                // Example: the only period runs from the 1st to the 10th; the 10th matches, the
-                // 11th does not, and an open-ended period (DateTo null) matches every day from its
-                // DateFrom onward.
-                var persons = context.C_Persons.Include(Rank.EntityName)
-                    .Where(item => item.IdShip == idShip && item.IdRank == idRank && item.IsActive)
-                    .Where(item => !context.C_PersonServiceTimes.Any(t => t.IdPerson == item.Id)
-                        || context.C_PersonServiceTimes.Any(t => t.IdPerson == item.Id && t.DateFrom <= day && (t.DateTo == null || t.DateTo >= day)))
-                    .OrderBy(item => item.Name)
-                    .ToList();
-                return persons.Select(item => new Person(item)).ToList();
-            }
+            // A person passes if no service period exists at all, or one period spans the day.
+            // Example: the only period runs from the 1st to the 10th; the 10th matches, the
+            // 11th does not, and an open-ended period (DateTo null) matches every day from its
+            // DateFrom onward.
+            return LoadSorted(context => context.C_Persons.Include(Rank.EntityName)
+                .Where(item => item.IdShip == idShip && item.IdRank == idRank && item.IsActive)
+                .Where(item => !context.C_PersonServiceTimes.Any(t => t.IdPerson == item.Id)
+                    || context.C_PersonServiceTimes.Any(t => t.IdPerson == item.Id && t.DateFrom <= day && (t.DateTo == null || t.DateTo >= day))));
         }
 
         /// <summary>Делает лицо недействующим (через имитатор)</summary>
